Reading the content issue page tool's definition gives out one parameter schema shared by the whole process. Any code that adapts the schema it receives, for instance by dropping a keyword a model provider does not accept, silently changes it for every later read. The schema also states the paging defaults, the resolution filter choices and the required keys by hand in several spots that can drift apart.

Every read should yield a fully independent schema, and each of those facts should be stated once. What the model is told today must stay the same, word for word.

The definition looks fresh on each read, because the property builds a new AiChatToolDefinition every time. The schema inside it is not fresh. Parameters is a static readonly dictionary, and the definition carries a reference to it. The readonly keyword protects the field from being reassigned, but it does nothing for the contents, so whoever holds one definition holds the schema of all of them.

The existing comment on Definition admits this: changing the returned schema would change it for every later read. The tool is registered as a scoped IChatTool, so each scope gets its own instance, which makes the sharing easier to miss. A per-scope object suggests per-scope state, yet the schema belongs to the process. I have no evidence that anything mutates it today, but adapting a schema for a particular model provider is an ordinary thing to do, and the class should not punish it.

A concrete case: some code reads Definition, goes to the page_size property and removes its maximum key. Under the present lines a second read, even from another instance, returns a page_size with no maximum, because both reads reach the same nested dictionary. With a schema built per read, the second one still carries a maximum of 50, and only the first caller's copy has lost it.

The simplest cure is to turn the static field into a method that builds the schema, and have Definition call it. A shallow copy of the outer dictionary would not do, since the properties dictionary and each property's own dictionary would still be shared. A recursive deep copy would work, but it needs code that walks dictionaries and arrays merely to reproduce what an initializer already expresses. Wrapping everything as read-only is the other route, but it changes the runtime type that serialization sees, and it would turn a harmless adaptation into an exception.

The arrays need the same care as the dictionaries. IssueTypeNames is placed directly in the schema as the enum, so merely building new dictionaries would still leak that one array, and overwriting an element would reach every later schema. I therefore want the builder to hand out a copy through ToArray. The other arrays are either created inline or come from a ToArray call, so they are new each time too.

Building in a method also removes an awkward ordering rule. The current comment says IssueTypeNames must stay above Parameters, because static field initializers run in textual order and the enum would otherwise be null. Once the schema is assembled when Definition is read, all static fields are already initialized, and the position of the list stops mattering. That warning has to go, while the remark that the list has no introduction value is still useful and stays.

The second weakness is repetition. The default page size of 20 appears in the sample output within the description and again in the page_size property's description, and the schema comment mentions it a third time. Raising it to 25 in one spot would leave the model reading two different defaults. Named constants for the first page, the default size and the maximum size let the sample, the property descriptions and the bounds draw on the same values. The comment can speak of the default size without a number.

Those constants must not promise too much. The raw arguments go to the service, and its handling of a null page size is its own business. Changing a constant here changes only what the model is told, so I want a comment on them that says exactly that. Sharing them with the service would be better still, but that reaches beyond this class, and whether the service has something suitable still has to be checked.

The resolution filter has the same problem in a different form. The description spells the choices as unresolved|resolved|all, and the schema lists them again with null at the end. One array of the three names can feed both: joined with a pipe for the description, and with null appended for the enum. Null stays out of the shared list because the description shows the filter as output, where null is not among the values. The joined text comes out as unresolved|resolved|all, and the enum is still those three followed by null.

The required list is the third hand-kept copy. Every property is required and nullable, so the model sends every key and uses null for a default. Today a sixth property, say a sort key, could be added to properties and forgotten in required, and the schema would then contradict that rule without any complaint. Taking required from the keys of the properties dictionary makes the omission impossible. For the present five it gives language, issue_types, resolution_filter, page and page_size.

One detail there deserves a thought: the documentation does not guarantee an enumeration order for Dictionary keys. In practice a dictionary that has only been added to enumerates in insertion order, which is also what the schema's own serialized property order already leans on. JSON Schema gives the order of required no meaning either, so even a different order would be equally valid. I am comfortable with that, and it keeps the value a string array as it is now.

I considered going further and folding the nullable properties into a helper that takes a type and a description. The properties differ in their extra keywords, though: items, enum, minimum and maximum sit between type and description. A helper would either reorder those keys in the serialized schema or need an awkward parameter for them. The literal entries read well as they are, so I leave their form alone and replace only the values that are repeated elsewhere.

The cost is a handful of small dictionaries and arrays for each read of Definition. That is probably negligible next to a call to a model, and the schema dictionary and its nesting were the only things being saved. Because nothing is cached, there is also no locking to think about. The numbers put into the text are small positive integers, so formatting them yields plain 1 and 20. The page bounds remain boxed integers, as they are at present.

Tests should pin down two things. The first is independence: read Definition twice, remove a key from a nested property and overwrite an element of the issue type enum in the first result, and check that the second is untouched. The second is stability: compare the complete description and the serialized schema with their current text, so that moving values into constants and lists is shown to alter nothing the model sees. A small extra check that required holds exactly the keys of properties would document the rule for the next person who adds one.

@@ -3,9 +3,10 @@
  * content issues. The model sees the name, description and JSON-schema parameters from Definition.
  * When it calls the tool, ExecuteAsync hands the raw arguments to the injected
  * ListContentIssuePagesService and returns that service's string unchanged. Instances hold only
- * the service, and the schema tables are static and shared.
+ * the service, and every read of Definition builds its own parameter schema.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.ServiceConnectors;
@@ -30,8 +31,8 @@
         public ChatToolScope Scope => ChatToolScopes.ListContentIssuePages;
 
         /// <summary>
-        /// A new definition is built on each read, but Parameters is one shared static dictionary,
-        /// so changing the returned schema would change it for every later read. The description is
+        /// A new definition is built on each read, schema included, so a caller may adapt the one it
+        /// receives without affecting any later read. The description is
         /// the model's only picture of the output shape, so it needs to match what the service
         /// returns.
         /// </summary>
@@ -45,13 +46,14 @@
                     + "count. Counts distinct ContentIssue records linked to each page. Results are paginated and "
                     + "coverage reports which selected issue profiles have been scanned. This does not scan or change "
                     + "content. Return { \"status\": \"ok|partial\", \"site_definition_id\": \"...\", "
-                    + "\"language\": \"...\", \"issue_types\": [], \"resolution_filter\": \"unresolved|resolved|all\", "
-                    + "\"coverage\": { \"complete\": true, \"profiles\": [] }, \"pagination\": { \"page\": 1, "
-                    + "\"page_size\": 20, \"total_count\": 0, \"has_more\": false }, \"pages\": "
+                    + "\"language\": \"...\", \"issue_types\": [], \"resolution_filter\": \""
+                    + string.Join("|", ResolutionFilterNames) + "\", "
+                    + "\"coverage\": { \"complete\": true, \"profiles\": [] }, \"pagination\": { \"page\": " + FirstPage + ", "
+                    + "\"page_size\": " + DefaultPageSize + ", \"total_count\": 0, \"has_more\": false }, \"pages\": "
                     + "[{ \"content_id\": 0, \"provider_name\": null, \"name\": \"...\", \"language\": \"...\", "
                     + "\"total_issue_count\": 0, \"issue_counts\": {} }] }. Empty results use the same shape "
                     + "with pages=[]. On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
-                Parameters = Parameters
+                Parameters = CreateParameters()
             };
 
         /// <summary>
@@ -67,9 +69,17 @@
         }
 
         /// <summary>
-        /// Must stay above Parameters, because static field initializers run in textual order;
-        /// placed below it, this field would still be null when the enum is built. Unlike the
-        /// page-level tool's schema, this list has no introduction value.
+        /// Paging values as the model is told them. They only describe the service, so changing one
+        /// here does not change what the service does with a null or oversized value.
+        /// </summary>
+        private const int FirstPage = 1;
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 50;
+
+        /// <summary>
+        /// The issue types the model may ask for. CreateParameters copies this list, so the array
+        /// itself never leaves the class. Unlike the page-level tool's schema, this list has no
+        /// introduction value.
         /// </summary>
         private static readonly string[] IssueTypeNames = new[]
         {
@@ -77,14 +87,25 @@
         };
 
         /// <summary>
-        /// Every property is required while its type also allows null, so the model sends every key
-        /// and uses null to get the default. For example, page null and page_size null mean page 1
-        /// with 20 results. additionalProperties false rejects any other key.
+        /// Feeds both the resolution_filter enum in the schema and the choices shown in the
+        /// description, in this order. Null is left out, because only the schema accepts it.
         /// </summary>
-        private static readonly Dictionary<string, object> Parameters = new Dictionary<string, object>
+        private static readonly string[] ResolutionFilterNames = new[]
         {
-            ["type"] = "object",
-            ["properties"] = new Dictionary<string, object>
+            "unresolved", "resolved", "all"
+        };
+
+        /// <summary>
+        /// Builds the whole schema anew, nested dictionaries and arrays included, so no two
+        /// definitions share any part of it. Every property is required while its type also allows
+        /// null, so the model sends every key and uses null to get the default. For example, page
+        /// null and page_size null mean the first page at the default size. The required list is
+        /// taken from the properties, so a new property cannot be left out of it.
+        /// additionalProperties false rejects any other key.
+        /// </summary>
+        private static Dictionary<string, object> CreateParameters()
+        {
+            var properties = new Dictionary<string, object>
             {
                 ["language"] = new Dictionary<string, object>
                 {
@@ -97,32 +118,38 @@
                     ["items"] = new Dictionary<string, object>
                     {
                         ["type"] = "string",
-                        ["enum"] = IssueTypeNames
+                        ["enum"] = IssueTypeNames.ToArray()
                     },
                     ["description"] = "Issue types to include. Null includes all supported types."
                 },
                 ["resolution_filter"] = new Dictionary<string, object>
                 {
                     ["type"] = new[] { "string", "null" },
-                    ["enum"] = new[] { "unresolved", "resolved", "all", null },
+                    ["enum"] = ResolutionFilterNames.Append(null).ToArray(),
                     ["description"] = "Defaults to unresolved when null."
                 },
                 ["page"] = new Dictionary<string, object>
                 {
                     ["type"] = new[] { "integer", "null" },
-                    ["minimum"] = 1,
-                    ["description"] = "One-based page number. Defaults to 1."
+                    ["minimum"] = FirstPage,
+                    ["description"] = $"One-based page number. Defaults to {FirstPage}."
                 },
                 ["page_size"] = new Dictionary<string, object>
                 {
                     ["type"] = new[] { "integer", "null" },
                     ["minimum"] = 1,
-                    ["maximum"] = 50,
-                    ["description"] = "Maximum pages to return. Defaults to 20."
+                    ["maximum"] = MaxPageSize,
+                    ["description"] = $"Maximum pages to return. Defaults to {DefaultPageSize}."
                 }
-            },
-            ["required"] = new[] { "language", "issue_types", "resolution_filter", "page", "page_size" },
-            ["additionalProperties"] = false
-        };
+            };
+
+            return new Dictionary<string, object>
+            {
+                ["type"] = "object",
+                ["properties"] = properties,
+                ["required"] = properties.Keys.ToArray(),
+                ["additionalProperties"] = false
+            };
+        }
     }
 }
